When validation of an entity type name throws, the dialog shows only the exception's message. The exception type, the stack trace and the name being checked are lost. A keyword result that arrives after the name has changed is also discarded silently. Please leave a diagnostic record of both cases, so that a puzzling validation message can be traced to its cause. What the dialog shows must not change.

ValidateEntityTypeName is async void, so no caller can observe what goes wrong in it. Its catch block passes ex.Message to AddError and drops the rest of the exception. The keyword branch has a similar blind spot. It joins the awaited result and the comparison of checkedName with _entityTypeName in one condition, so a positive result for an outdated name looks exactly like a negative one. Both outcomes are deliberate, but neither can be diagnosed afterwards.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one using directive. Putting ex.ToString() into AddError would also preserve the details, but it would put a stack trace in front of the user. I therefore leave the argument of AddError alone and trace the whole exception separately. The entity names are passed as format arguments, so a name that contains braces cannot break the format string. The trace calls compile only where the TRACE constant is defined, so the project's release configuration still has to be checked for it.

The catch block needs to know which name was checked, so checkedName has to be declared outside the try block. I start it as null and still assign it just before the await. Null then means that the failure came before the keyword check, and the trace message can say so. When checkedName is set, the message gives both it and the current name. This matters because the catch block does not compare the two names, so a failed check of an older name can put its message on a newer one. I keep that behaviour, but the trace now makes it recognisable. The trace call comes before AddError, because AddError could itself throw, for example if the original exception came from a handler that it notifies. The record would then be lost.

Suppose the keyword check for "Road" throws an InvalidOperationException with the message "Sequence contains no elements". At present that message is recorded as the error and nothing else survives. With the change the same error is recorded, and an error trace also carries "Road", the current name, the exception type and the stack trace. Now suppose the user types "Select" and continues to "Selected" before a positive result for "Select" arrives. At present nothing happens. With the change there is still no error for "Selected", but an information trace names both texts. I do not trace outdated negative results, since they would have added no error anyway and would only produce noise during typing.

The summary comment says that any exception becomes an error message, so it should now mention the trace too. A test can attach a TraceListener and make the keyword check fail. It should pin down that the recorded error is still exactly ex.Message, and that the trace contains the exception type and the checked name. A second test should change the name while a positive result is pending, then expect one information trace and no keyword error for the new name.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -150,10 +151,13 @@
     /// Stops at the first failure, in this order: empty or whitespace, then a match against
     /// existing names that ignores case under the current culture (with "Person" existing, typing
     /// "person" fails here), then the SQL keyword check. Being async void, it returns to the setter
-    /// at the first await, and any exception becomes an error message.
+    /// at the first await, and any exception is traced and becomes an error message.
     /// </summary>
     private async void ValidateEntityTypeName()
     {
+      // Stays null until the keyword check starts, so that a traced failure can tell the stages apart.
+      string checkedName = null;
+
       try
       {
         ClearErrors("EntityTypeName");
@@ -173,20 +177,44 @@
 
         // The name is captured before awaiting. If it has changed by the time the keyword result
         // arrives, that stale result is dropped so it cannot flag the newer name.
-        string checkedName = _entityTypeName;
-        if (await Utilities.ValidateIsSqlKeywordAsync(checkedName) && checkedName == _entityTypeName)
+        checkedName = _entityTypeName;
+        if (await Utilities.ValidateIsSqlKeywordAsync(checkedName))
         {
-          // Although the resource is a keyword warning, it is stored as an error, so it also
-          // disables OK.
-          AddError("EntityTypeName", Resources.DataModel_NameKeywordWarning);
+          if (checkedName == _entityTypeName)
+          {
+            // Although the resource is a keyword warning, it is stored as an error, so it also
+            // disables OK.
+            AddError("EntityTypeName", Resources.DataModel_NameKeywordWarning);
+          }
+          else
+          {
+            Trace.TraceInformation("Entity type name validation dropped the SQL keyword result for '{0}' because the name is now '{1}'.",
+              checkedName, _entityTypeName);
+          }
         }
       }
       catch (Exception ex)
       {
+        // Traced first, because AddError notifies handlers that could throw as well.
+        TraceValidationFailure(checkedName, ex);
         AddError("EntityTypeName", ex.Message);
       }
 
       await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Traces the whole exception, because the dialog shows only its message. A null checkedName
+    /// means that the keyword check had not started.
+    /// </summary>
+    private void TraceValidationFailure(string checkedName, Exception ex)
+    {
+      if (checkedName == null)
+        Trace.TraceError("Entity type name validation failed before the SQL keyword check (current name '{0}'): {1}",
+          _entityTypeName, ex);
+      else
+        Trace.TraceError("Entity type name validation failed during or after the SQL keyword check of '{0}' (current name '{1}'): {2}",
+          checkedName, _entityTypeName, ex);
     }
 
     #endregion
